The AL16UTF16 character set says simple things in a roundabout way and repeats itself. Yes/no answers are built through if/else branches, the representation number and the two-byte unit size appear as bare literals in separate methods, the UTF conversion failure is spelled out in full in both decode and encode, and strings are re-encoded from three different places. Anyone adjusting one spot has to find its twins. Each of these facts should be stated once and the methods should read directly, with every result, error code, error text and cursor movement staying exactly as it is today.

Nothing in this class gives a wrong answer as far as I can tell; the trouble is how much has to be read to see that. Small decisions are stretched over several branches, and a few facts about the encoding are written down more than once. I treat this as a pure refactor, so the measure of success is that every method returns, throws and advances exactly as it does now while the duplicated knowledge shrinks to one statement of each fact.

The representation number is the first such fact. The constructor assigns the literal 4 to rep, and the byte-run convert compares source.rep with a separate literal 4. The constructor needs a comment just to explain that the two belong together. If one changed without the other, a source in this very encoding would be decoded and re-encoded for no reason, or a foreign one would be passed through untouched. A private constant, AL16UTF16_REP, ties them, and the explanation moves to its declaration.

The size of a code unit is the second. decode checks next + 2 against end, then moves its local cursor with two separate increments, and encode asks need for 2 bytes. These are all the same quantity, so I name it BYTES_PER_UNIT and use it for the bounds check, the cursor step and the buffer request. I leave 65535 and 1024 as literals, because each stands once in the code I am touching and its meaning is clear from the comparison around it. A name there would only add indirection.

isLossyFrom returns false when the source is Unicode and true otherwise, which is just the negation of source.isUnicode(). isConvertibleFrom carries a local through two branches to hold the opposite of source.rep > 1024. Both become single return statements. The comparison flips to source.rep <= 1024, and the boundary deserves care: a rep of 1024 is convertible today because 1024 > 1024 is false, and it stays convertible because 1024 <= 1024 is true. A rep of 1025 is refused both ways.

The comment in isConvertibleFrom needs rewording along with the code. It says that unknown sets land in this range and are refused, which reads correctly next to a greater-than test but would point at the accepted range once the test is a less-than-or-equal. I keep its content, that the unknown set uses 1024 plus its id, and say instead that such sets land above the bound. Leaving the old wording would make the shorter code more misleading than the long version.

For string encoding, convert(string) and convertWithReplacement have identical bodies, and the byte-run convert makes the same static call a third time once it has its decoded text. I let convertWithReplacement own that call and have the other two go through it. Going the other way, with the replacing variant calling the strict one, would work too, but convert(string) is declared as throwing SQLException and convertWithReplacement carries no such mark in its signature. Delegating from strict to lenient keeps those declarations sensible.

That delegation does introduce a virtual call where there was a static one. If some class derived from this one and overrode convertWithReplacement, both convert overloads would pick up that override. The class is not sealed, so it is worth a quick search before merging, but a subclass is improbable for so specific an encoding. The one use I know of, in the thin character set factory, constructs the class directly with an oracleId, and the constructor's signature and the rep it sets do not change.

The byte-run convert also benefits from an early return. At the moment it declares result, fills it in one of two branches and returns it at the bottom. With the matching representation returned straight from useOrCopy, the remaining path is simply a decode by the source followed by a re-encode. A source whose rep is 4 still never has its toString called, and any other source still has it called exactly once with the same bytes, offset and length. An SQLException from that call still propagates before anything is encoded.

In decode, the high byte is kept signed, shifted, and then cleaned up with a 65280 mask, while the low byte is masked straight away with 255. Treating the two bytes differently is what makes the longish comment necessary. I mask both with 255 first and then shift the high one. The two forms are equivalent for every byte value, since the only bits the old mask removes are the sign-extension bits above the low sixteen, and masking before the shift never creates them.

Taking the bytes 0xFF, 0x41 as an example, the stored signed values are -1 and 65. Today -1 << 8 gives -256, the 65280 mask turns that into 65280, and combining with 65 gives 65345, or 0xFF41. Under the new expression -1 & 255 is 255, shifting gives 65280 directly, and the result is again 65345. The walker's next is still written only after both bytes are read, so an array access that fails midway leaves the cursor where it was, as it does now.

The failure itself is the remaining duplicate. Both decode and encode call NLSError with 17037 and the text failUTFConversion, spelled out with the full namespace each time. I put that call in a small private static method, rejectUnit, so the code and text cannot drift apart. I considered folding the bounds checks into it as well, but one checks a cursor against an end and the other checks a character against a limit, so a shared check would need parameters that obscure both.

encode keeps its explicit return after the failure. The helper probably always throws, since that is what the name of the method it wraps promises, but the present code does not rely on it there and I have no reason to start. With the return in place, 65536 can never reach the buffer even if the call came back, while 65535 passes the check and is written as two 0xFF bytes. The only visible trace of the helper is one extra frame in a stack trace.

Tests should pin the edges rather than the shape of the code. For decode, a walker with next 4 and end 6 must return the pair and finish at 6, while end 5 must raise the conversion failure and leave next at 4; the pair 0xFF, 0x41 guards the sign handling. For encode, 65535 and 65536 cover both sides of the limit. For conversions, a source with rep 4 and one with another rep exercise both paths, and reps of 1024 and 1025 cover the convertibility bound.

@@ -14,39 +14,27 @@
 	[JavaFlags(0)]
 	public class CharacterSetAL16UTF16 : CharacterSet, CharacterRepConstants
 	{
+		// Representation number of two-byte big-endian code units. convert compares a source's rep
+		// against it to decide whether the bytes are already in this encoding.
+		private const int AL16UTF16_REP = 4;
+		// Number of bytes that one 16-bit code unit takes up.
+		private const int BYTES_PER_UNIT = 2;
+		
 		[JavaFlags(0)]
 		public CharacterSetAL16UTF16(int oracleId):base(oracleId) 
 		{
-			// convert compares a source's rep against 4 to decide whether the bytes are already in
-			// this encoding.
-			rep = 4;
+			rep = AL16UTF16_REP;
 		}
 		public override bool isLossyFrom(CharacterSet source)
 		{
-			if (source.isUnicode())
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			return !source.isUnicode();
 		}
 		
 		public override bool isConvertibleFrom(CharacterSet source)
 		{
-			bool convertible;
-			// CharacterSetUnknown sets rep to 1024 plus its id, so unknown sets land in this range
-			// and are refused.
-			if (source.rep > 1024)
-			{
-				convertible = false;
-			}
-			else
-			{
-				convertible = true;
-			}
-			return convertible;
+			// CharacterSetUnknown sets rep to 1024 plus its id, so unknown sets land above this
+			// bound and are refused.
+			return source.rep <= 1024;
 		}
 		
 		public override bool isUnicode()
@@ -72,31 +60,26 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override sbyte[] convert(string text)
 		{
-			return CharacterSet.stringToAL16UTF16Bytes(text);
+			return convertWithReplacement(text);
 		}
 		
 		public override sbyte[] convertWithReplacement(string text)
 		{
+			// Both convert overloads end here, so strings are re-encoded in one place.
 			return CharacterSet.stringToAL16UTF16Bytes(text);
 		}
 		
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override sbyte[] convert(CharacterSet source, sbyte[] bytes, int offset, int length)
 		{
-			sbyte[] result;
 			// Equal rep means the bytes already have this layout, so they need no decoding.
-			if (source.rep == 4)
+			if (source.rep == AL16UTF16_REP)
 			{
-				result = CharacterSet.useOrCopy(bytes, offset, length);
+				return CharacterSet.useOrCopy(bytes, offset, length);
 			}
-			else
-			{
-				// Any other source is turned into a string by its own toString and then re-encoded
-				// as big-endian pairs.
-				string text = source.toString(bytes, offset, length);
-				result = CharacterSet.stringToAL16UTF16Bytes(text);
-			}
-			return result;
+			// Any other source is turned into a string by its own toString and then re-encoded
+			// as big-endian pairs.
+			return convertWithReplacement(source.toString(bytes, offset, length));
 		}
 		
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -108,20 +91,25 @@
 			int end = walker.end;
 			// This check rejects a pair that runs past end. With next = 4 and end = 6,
 			// the two bytes at 4 and 5 are accepted.
-			if (next + 2 > end)
+			if (next + BYTES_PER_UNIT > end)
 			{
-				oracle.gss.util.NLSError.throwSQLException(17037, "failUTFConversion");
+				rejectUnit();
 			}
-			// The high byte stays signed here, and the 65280 mask below removes the sign bits;
-			// 0xFF, 0x41 gives -1 << 8 = 0xFFFFFF00, masked to 0xFF00, then 0xFF41.
-			int high = bytes[next];
-			next++;
-			int low = bytes[next] & 255;
-			next++;
-			int character = high << 8 & 65280 | low;
-			walker.next = next;
+			// Masking each byte with 255 first drops its sign; 0xFF, 0x41 gives 0xFF << 8 = 0xFF00,
+			// then 0xFF41.
+			int character = (bytes[next] & 255) << 8 | bytes[next + 1] & 255;
+			walker.next = next + BYTES_PER_UNIT;
 			return character;
 		}
+		
+		// Raises the failure that decode and encode share for a unit that cannot be read or
+		// written as two bytes.
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private static void rejectUnit()
+		{
+			oracle.gss.util.NLSError.throwSQLException(17037, "failUTFConversion");
+		}
+		
 		[JavaFlags(0)]
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public override void encode(CharacterBuffer buffer, int character)
@@ -130,10 +118,10 @@
 			// 65535 and are refused here.
 			if (character > 65535)
 			{
-				oracle.gss.util.NLSError.throwSQLException(17037, "failUTFConversion");
+				rejectUnit();
 				return ;
 			}
-			CharacterSet.need(buffer, 2);
+			CharacterSet.need(buffer, BYTES_PER_UNIT);
 			// High byte first: 0x20AC is written as 0x20, 0xAC.
 			buffer.bytes[buffer.next++] = (sbyte) (character >> 8 & 255);
 			buffer.bytes[buffer.next++] = (sbyte) (character & 255);
